The user input model only checks the length of a few text fields. A mobile number can be any text of any length. A certificate number can arrive without its type, or the type without the number. Age and gender accept any integer. The post and user code have no limits. A role code that is listed to be both added and removed passes. The removal field is capped at 50 characters while the role field allows 500, so a removal list that mirrors an assignment can be rejected for length alone. All of this should be rejected when the model is validated, with messages that name the offending fields.

Sys_UserInput is the request-side shape for creating or editing a user. Its only safeguards today are StringLength attributes. Login_Name, User_Name and Password get 50, Role_Code gets 500 and Remove_Role_Code gets 50. The doc comments say this openly: Mobile and the certificate fields "carry no length limit", and a removal value longer than 50 "fails validation". Everything else reaches the service layer unchecked. That covers User_Code, User_Gender, User_Age, User_Post and the relationships between fields. Whatever gets through there probably ends up in the database or in a lookup that fails later and less clearly.

The gaps fall into two groups. Some are single-property rules that attributes already express well. Mobile needs a format. Certificate_Type, Certificate_Number, User_Code and User_Post need length caps. Age and gender need ranges. The others involve more than one property. A certificate number means nothing without its type, and the type means nothing without a number. A role code that appears in both Role_Code and Remove_Role_Code is a contradiction, and the server has to guess how to resolve it. No attribute can see two properties at once. So the class implements IValidatableObject and gets a Validate method that yields ValidationResult entries carrying the member names involved.

The attribute rules stay in the style the file already uses. Mobile gets a RegularExpression allowing an optional leading plus followed by 5 to 20 digits. I deliberately avoid a country-specific pattern, because existing numbers may come in various forms and a tighter rule would reject them. Certificate_Type gets StringLength(20), since it is a short category. Certificate_Number, User_Code and User_Post get StringLength(50), matching the other name-like fields. User_Age gets Range(0, 150). User_Gender gets Range(0, 2). Three small codes are probably what the service layer expects, though that mapping should be checked against whatever reads the field. Remove_Role_Code moves from 50 to 500 so it matches Role_Code. A removal list can reasonably be as long as an assignment list, and the old mismatch was the awkwardness the comment itself pointed out.

All of these attributes leave null alone. StringLength and Range skip null values. RegularExpression also treats an empty string as valid. A client that omits Mobile, User_Age or User_Gender therefore sees no change, and neither does one that sends an empty Mobile. This matters because every one of these properties is nullable and optional today.

I considered putting the certificate rule into the service that saves the user. That would leave the input model advertising fields that can silently mismatch, and every caller that binds this type would have to repeat the check. Keeping the rule on the model means the usual model-state check catches it, along with any direct call to Validator.TryValidateObject. I also considered a custom attribute per rule. But two small rules that each span two properties are clearer as one Validate method than as two attribute classes that reflect over sibling properties.

For certificates, both directions are checked. If Certificate_Number has non-whitespace content and Certificate_Type does not, the result is reported against Certificate_Type. In the reverse case it is reported against Certificate_Number. That way the error shows up on the field the client has to fill in. Whitespace-only values count as missing, so "  " does not satisfy the pairing.

For roles, Role_Code allows 500 characters and Remove_Role_Code now does too. That suggests each is probably a comma-separated list of codes. I split both on commas, trim entries and drop empty ones. Comparison is ordinal, because role codes are identifiers and not display text. Any code found in both lists is collected once, and a single result lists all the conflicts and names both properties. If either list is null or blank the check is skipped. Sending only additions or only removals stays valid.

Two examples show the effect. Take Mobile "138-0000-0000", Certificate_Number "1234", no Certificate_Type, Role_Code "admin,editor" and Remove_Role_Code "editor". Today only lengths are checked, so the object is valid. Under the new rules, Mobile fails the pattern because of the hyphens. Once the property errors are fixed, Validate reports a missing Certificate_Type and a conflict on "editor". Now take a Remove_Role_Code of 60 characters made of short codes that do not overlap Role_Code. Today it fails StringLength(50). Under the new cap of 500 it passes.

One ordering detail matters for anyone testing this. With Validator.TryValidateObject and validateAllProperties set, Validate runs only after the property attributes pass. The model binder probably behaves the same way. A request with both a bad mobile number and a lone certificate number will therefore probably report the mobile error first and the certificate error only on the next submission. That is the framework's standard behaviour, and I don't try to work around it.

Sys_User is deliberately left alone. It is the stored shape, and SeedUser derives from it, so tightening it could affect seed data and reads of existing rows. User_Type on the input stays a plain int with no Range. The comment already says an omitted value reads as 0, and adding a minimum of 1 would start rejecting requests that omit it today. The Login_Name, User_Name and Password limits stay at 50.

The new code needs ValidationResult, ValidationContext and IValidatableObject from the DataAnnotations namespace, which is already imported. It also needs IEnumerable, HashSet, List, StringComparer and StringSplitOptions. I add explicit using directives for System and System.Collections.Generic rather than relying on project-level implicit usings. StringSplitOptions.TrimEntries needs .NET 5 or later, and the nullable annotations throughout the file suggest that is already the target. The doc comments that now misstate the limits are rewritten: the Mobile and certificate comment and the Role_Code and Remove_Role_Code comment.

Tests should cover several cases. Null and empty Mobile are valid, "+8613800000000" is valid, and a value with letters or hyphens is not. User_Age of -1 and 151 fail while null, 0 and 150 pass. User_Gender of 3 fails. A 51-character User_Post fails. Certificate_Number alone and Certificate_Type alone each yield exactly one result naming the missing member. Overlapping role lists yield one result listing each shared code once, even when a code repeats, as in Remove_Role_Code "editor,editor". Role lists that differ only by surrounding spaces, such as "admin, editor" against " editor", are still treated as overlapping. Finally, a 60-character non-overlapping removal list passes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace BelteLin.RefitApi.Model.Permission
 {
@@ -58,7 +60,7 @@
         public string?  User_Post { get; set; }
     }
 
-    public class Sys_UserInput
+    public class Sys_UserInput : IValidatableObject
     {
         /// <summary>
         /// StringLength caps these at 50 characters during model validation; null passes, since the
@@ -74,11 +76,16 @@
         public string? Password { get; set; }
 
         /// <summary>
-        /// Mobile and the certificate fields carry no length limit.
+        /// Mobile may hold an optional leading '+' and 5 to 20 digits; null or empty passes.
+        /// Certificate_Type and Certificate_Number are capped at 20 and 50 characters and must be
+        /// given together, which Validate checks.
         /// </summary>
+        [RegularExpression(@"^\+?\d{5,20}$", ErrorMessage = "Mobile must be 5 to 20 digits, optionally prefixed with '+'.")]
         public string? Mobile { get; set; }
+        [StringLength(20)]
         public string? Certificate_Type { get; set; }
 
+        [StringLength(50)]
         public string? Certificate_Number { get; set; }
 
         /// <summary>
@@ -87,34 +94,83 @@
         public int User_Type { get; set; }
 
         /// <summary>
-        /// Role_Code allows 500 characters but Remove_Role_Code only 50, so a longer removal value
-        /// fails validation.
+        /// Role_Code and Remove_Role_Code both allow 500 characters. A code listed in both is
+        /// rejected by Validate.
         /// </summary>
         [StringLength(500)]
         public string? Role_Code { get; set; }
 
-        [StringLength(50)]
+        [StringLength(500)]
         public string? Remove_Role_Code { get; set; }
         /// <summary>
         /// 企业用编码
         /// </summary>
         
+        [StringLength(50)]
         public  string?  User_Code {get;set;}
 
         /// <summary>
         /// 用户性别
         /// </summary>
+        [Range(0, 2)]
         public  int?  User_Gender {get;set;}
 
         /// <summary>
         /// 用户年龄
         /// </summary>
+        [Range(0, 150)]
         public  int?  User_Age {get;set;}
 
         /// <summary>
         /// 用户岗位
         /// </summary>
+        [StringLength(50)]
         public string?  User_Post {get;set;}
+
+        /// <summary>
+        /// Cross-field rules that single-property attributes cannot express.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasType = !string.IsNullOrWhiteSpace(Certificate_Type);
+            bool hasNumber = !string.IsNullOrWhiteSpace(Certificate_Number);
+            if (hasNumber && !hasType)
+            {
+                yield return new ValidationResult(
+                    "Certificate_Type is required when Certificate_Number is given.",
+                    new[] { nameof(Certificate_Type) });
+            }
+            if (hasType && !hasNumber)
+            {
+                yield return new ValidationResult(
+                    "Certificate_Number is required when Certificate_Type is given.",
+                    new[] { nameof(Certificate_Number) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Role_Code) && !string.IsNullOrWhiteSpace(Remove_Role_Code))
+            {
+                var assigned = new HashSet<string>(SplitCodes(Role_Code), StringComparer.Ordinal);
+                var conflicts = new List<string>();
+                foreach (var code in SplitCodes(Remove_Role_Code))
+                {
+                    if (assigned.Contains(code) && !conflicts.Contains(code))
+                    {
+                        conflicts.Add(code);
+                    }
+                }
+                if (conflicts.Count > 0)
+                {
+                    yield return new ValidationResult(
+                        "Role codes cannot be both assigned and removed: " + string.Join(",", conflicts),
+                        new[] { nameof(Role_Code), nameof(Remove_Role_Code) });
+                }
+            }
+        }
+
+        private static string[] SplitCodes(string? codes)
+        {
+            return (codes ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
 
     }
 }
